Phone searches only find a number when it is typed without spaces. The stored telephone, mobile, work and fax numbers are compared with their spaces taken out, but the entered number is used as typed, so "02 9555" never finds "02 9555 1234". Brackets, hyphens and dots also get in the way on both sides.

Make the telephone, mobile and work phone criteria ignore spaces, hyphens, parentheses and dots in both the entry and the stored numbers. Searches that match today must keep matching. An entry made up only of such characters should count as not filled in.

The three phone criteria, telephone, mobile_no and work_phone, are each copied from the parameters, passed through of_fix_quotes and placed in a LIKE test against home_1_phn, mobile_phn, bus_phn and bus_fax. The stored side is wrapped in replace(column,' ',''), so it has no spaces when it is compared. The entered side gets no such treatment, and the comment above the telephone condition says so.

The two sides are therefore in different forms. With a telephone entry of "02 9555", the present condition is replace(home_1_phn,' ','') like '02 9555%'. A stored "02 9555 1234" is compared as "0295551234", and that does not start with "02 9555". No stored number can match an entry that contains a space, because the stored side has none left. Typing a number exactly as it is stored is sure to fail whenever it is stored with spaces.

Punctuation causes a related miss from the other direction. A stored "(02) 9555-1234" is compared as "(02)9555-1234", so the entry "029555" does not find it, although that entry does find "02 9555 1234". Whether a record turns up depends on how somebody once punctuated the number, which a person searching has no means of knowing.

The smallest remedy would be to remove spaces from the entry and stop there. That mends the first example and leaves the second. Removing hyphens and brackets from the entry alone would be worse: a number stored with a hyphen can be found today by typing the hyphen, and that would stop working. The rule has to be the same on both sides, so I want one list of ignored characters that drives both.

I keep that list as a constant holding space, hyphen, the two parentheses and the dot. of_phone_criterion walks the entry and keeps every character that is not in the list. of_phone_column walks the list and wraps the column in one replace call per character. Adding a character later means changing the constant, and the two sides cannot drift apart.

I also consider keeping digits only, which sounds simpler. It would drop a leading plus sign and any letters, so "+61" and "61" would become the same entry, and the SQL side has no equally simple way to express it with replace. Ignoring a short list of separators is the more modest rule, and it extends what the condition already does for spaces.

Existing matches survive for a simple reason. If a stored number without spaces starts with the entered text, then deleting the same characters from both leaves the stored text still starting with the entered text. So "029555" against a stored "02 9555 1234" gives "0295551234" like '029555%', as now. The result set can grow but ordinary entries lose nothing.

With the new form, the entry "02 9555" becomes "029555" and matches the stored "02 9555 1234". The stored "(02) 9555-1234" is reduced to "0295551234", so both "029555" and "(02) 9555" find it. An entry of "+61 2" becomes "+612" and finds a stored "+61 2 9555 1234", but not one stored as "02 9555 1234". Treating country codes as equivalent is a separate question that I leave alone.

The four-column test is written out three times, differing only in the variable. Nesting five replace calls by hand in twelve places would be hard to read and easy to get wrong, so I build the test in of_phone_condition and call it for each criterion. It keeps the four columns in their order, the OR between them and the surrounding parentheses, which matter because the result is joined to other conditions by AND. The " AND " suffix stays at each call in the same form, so whatever trims the end of the clause still meets the same five characters.

An entry such as "-" or a few blanks needs a decision. Today a telephone of two spaces passes the empty check and yields like '  %', which no space-free stored number can satisfy, so it silently empties the whole search. After the separators go there is nothing left, and a bare '%' would match every non-null number. The helper returns an empty string in that case, and each phone condition is already guarded by a test against the empty string, so the criterion simply drops out. As the documentation at the top says that no query runs when every criterion is empty, a lone "-" should add no rows.

The order of operations matters too. I remove the separators first and call of_fix_quotes on what remains, so the quoting step sees the final text and nothing alters its output afterwards. I skip the call when nothing remains, because of_fix_quotes is only reached with non-empty text today and I see no reason to depend on how it treats an empty string.

The cost on the database side is modest. Each phone column is already wrapped in a function call, so a plain index on it is probably not being used now, and further replace calls add some work per row without changing the kind of scan. A null phone column still gives null through every replace and fails the LIKE test, as it does now. It still has to be checked that the DataWindow accepts the longer statement with quoted parentheses in it; they are ordinary string literals, so it probably does.

The helpers are private and carry no PBFunction attribute, since only this class needs them. of_ret_authority keeps its name, parameter and void return, so the existing call that passes lstr_name_search compiles unchanged. What that caller can notice is extra rows for phone searches, and an entry of separators alone no longer blocking a search on other criteria. Two comments need care: the one about spaces staying in the input becomes false, and the summary at the top should state the new rule.

Tests should pin the entries "029555", "02 9555" and "(02) 9555" finding the same records, stored both as "02 9555 1234" and as "(02) 9555-1234", for each of the three criteria. One case should place the number only in bus_fax, to show that the last column is still covered. A telephone of "-" together with a surname should give the same rows as the surname alone, and "-" alone should leave dw_comp_list untouched. A combined surname and mobile search is worth having as well, because it confirms that the parentheses still hold the OR terms together.

@@ -5,12 +5,83 @@
  * others by AND. The trailing " AND " is trimmed, the statement is set on dw_list and retrieved
  * through proptransobj, and each retrieved row is reshaped into a new dw_comp_list row tagged with
  * istr_prop_sys_name and istr_prop_type. If every criterion is empty, no query runs and
- * dw_comp_list is left as it was.
+ * dw_comp_list is left as it was. Phone numbers are compared without the separators listed in
+ * cs_phone_marks, both in the criterion and in the stored columns. A phone criterion made up only
+ * of separators counts as empty.
  */
 using Sybase.PowerBuilder;
 
 public partial class c__nvo_name_search : PBNonVisualObject
 {
+	// Separators that are ignored when phone numbers are compared. The list is used for the typed
+	// number and for the stored columns alike, so that both sides always have the same form.
+	private const string cs_phone_marks = " -().";
+
+	/// <summary>
+	/// Returns the typed phone number without separators and ready to go inside SQL quotes, or an
+	/// empty string if nothing but separators was typed.
+	/// </summary>
+	private PBString of_phone_criterion(PBString as_number)
+	{
+		PBLong ll_pos = default(PBLong);
+		PBString ls_marks = default(PBString);
+		PBString ls_char = default(PBString);
+		PBString ls_result = default(PBString);
+		ls_marks = new PBString(cs_phone_marks);
+		ls_result = new PBString("");
+		ll_pos = new PBInt(1);
+		for(; ll_pos <= PBSystemFunctions.Len(as_number); ll_pos += new PBInt(1))
+		{
+			ls_char = PBSystemFunctions.Mid(as_number, ll_pos, new PBInt(1));
+			// Pos returns 0 when the character is not one of the separators.
+			if(PBSystemFunctions.Pos(ls_marks, ls_char) == new PBInt(0))
+			{
+				ls_result = ls_result + ls_char;
+			}
+		}
+		// Quotes are fixed last, on the text that really goes into the statement.
+		if(ls_result != new PBString(""))
+		{
+			ls_result =  of_fix_quotes( ls_result);
+		}
+		return ls_result;
+	}
+
+	/// <summary>
+	/// Returns the SQL expression for a phone column without separators. Each separator adds one
+	/// replace around the expression so far, starting with replace(column,' ','').
+	/// </summary>
+	private PBString of_phone_column(PBString as_column)
+	{
+		PBLong ll_pos = default(PBLong);
+		PBString ls_marks = default(PBString);
+		PBString ls_expr = default(PBString);
+		ls_marks = new PBString(cs_phone_marks);
+		ls_expr = as_column;
+		ll_pos = new PBInt(1);
+		for(; ll_pos <= PBSystemFunctions.Len(ls_marks); ll_pos += new PBInt(1))
+		{
+			ls_expr = new PBString("replace(") + ls_expr + new PBString(",'") +
+				PBSystemFunctions.Mid(ls_marks, ll_pos, new PBInt(1)) + new PBString("','')");
+		}
+		return ls_expr;
+	}
+
+	/// <summary>
+	/// Returns the condition that any of the four phone columns starts with as_number, in
+	/// parentheses. as_number must come from of_phone_criterion and must not be empty.
+	/// </summary>
+	private PBString of_phone_condition(PBString as_number)
+	{
+		PBString ls_like = default(PBString);
+		ls_like = new PBString(" like ") + new PBString("'") + as_number + new PBString("%'");
+		return new PBString("(") +
+			of_phone_column(new PBString("home_1_phn")) + ls_like + new PBString(" OR ") +
+			of_phone_column(new PBString("mobile_phn")) + ls_like + new PBString(" OR ") +
+			of_phone_column(new PBString("bus_phn")) + ls_like + new PBString(" OR ") +
+			of_phone_column(new PBString("bus_fax")) + ls_like + new PBString(")");
+	}
+
 	/// <summary>
 	/// Only appends to dw_comp_list and never resets it, so rows from earlier calls stay in place.
 	/// </summary>
@@ -118,8 +189,8 @@
 		}
 		else
 		{
-			ls_telephone = lstr_params.telephone;
-			ls_telephone =  of_fix_quotes( ls_telephone);
+			// Still empty afterwards if only separators were typed.
+			ls_telephone = of_phone_criterion(lstr_params.telephone);
 		}
 		// mobile_no is carried in ls_sex and work_phone in ls_og_surname. Both become phone
 		// conditions below.
@@ -131,8 +202,7 @@
 		}
 		else
 		{
-			ls_sex = lstr_params.mobile_no;
-			ls_sex =  of_fix_quotes( ls_sex);
+			ls_sex = of_phone_criterion(lstr_params.mobile_no);
 		}
 		if(PBSystemFunctions.IsNull(lstr_params.work_phone).BooleanValue
 		| lstr_params.work_phone == new PBString("")
@@ -142,8 +212,7 @@
 		}
 		else
 		{
-			ls_og_surname = lstr_params.work_phone;
-			ls_og_surname =  of_fix_quotes( ls_og_surname);
+			ls_og_surname = of_phone_criterion(lstr_params.work_phone);
 		}
 		
 		// These columns must match the names read back from dw_list in the copy loop.
@@ -190,34 +259,26 @@
 			ls_where_clause = ls_where_clause + 
 				new PBString("email_adr like ") + new PBString("'%") + ls_work_phone + new PBString("%' AND ");
 		}
-		// Spaces are removed from the stored numbers but not from the input. Stored "02 9555 1234"
-		// becomes "0295551234", so input "029555" matches by prefix. The number is tried against
-		// all four phone columns, ORed inside parentheses.
+		// Separators are removed from the stored numbers and from the input. Stored
+		// "(02) 9555-1234" becomes "0295551234" and input "02 9555" becomes "029555", so they
+		// match by prefix. The number is tried against all four phone columns, ORed inside
+		// parentheses.
 		if(ls_telephone != new PBString(""))
 		{
 			ls_where_clause = ls_where_clause + 
-				new PBString("(replace(home_1_phn,' ','') like ") + new PBString("'") + ls_telephone + new PBString("%' OR ") +
-				new PBString("replace(mobile_phn,' ','') like ") + new PBString("'") + ls_telephone + new PBString("%' OR ") +
-				new PBString("replace(bus_phn,' ','') like ") + new PBString("'") + ls_telephone + new PBString("%' OR ") +
-				new PBString("replace(bus_fax,' ','') like") + new PBString("'") + ls_telephone + new PBString("%') AND ");
+				of_phone_condition(ls_telephone) + new PBString(" AND ");
 		}
 		// Same four-column phone test as above, applied to the mobile number.
 		if(ls_sex != new PBString(""))
 		{
 			ls_where_clause = ls_where_clause + 
-				new PBString("(replace(home_1_phn,' ','') like ") + new PBString("'") + ls_sex + new PBString("%' OR ") +
-				new PBString("replace(mobile_phn,' ','') like ") + new PBString("'") + ls_sex + new PBString("%' OR ") +
-				new PBString("replace(bus_phn,' ','') like ") + new PBString("'") + ls_sex + new PBString("%' OR ") +
-				new PBString("replace(bus_fax,' ','') like") + new PBString("'") + ls_sex + new PBString("%') AND ");
+				of_phone_condition(ls_sex) + new PBString(" AND ");
 		}
 		// Same four-column phone test again, applied to the work phone.
 		if(ls_og_surname != new PBString(""))
 		{
 			ls_where_clause = ls_where_clause +
-				new PBString("(replace(home_1_phn,' ','') like ") + new PBString("'") + ls_og_surname + new PBString("%' OR ") +
-				new PBString("replace(mobile_phn,' ','') like ") + new PBString("'") + ls_og_surname + new PBString("%' OR ") +
-				new PBString("replace(bus_phn,' ','') like ") + new PBString("'") + ls_og_surname + new PBString("%' OR ") +
-				new PBString("replace(bus_fax,' ','') like") + new PBString("'") + ls_og_surname + new PBString("%') AND ");
+				of_phone_condition(ls_og_surname) + new PBString(" AND ");
 		}
 		// With no criteria at all, nothing is retrieved and no rows are added.
 		if((ls_surname == new PBString("") & ls_given_names == new PBString("") & ls_initials == new PBString("")
